The per-product tables in Config only work if every one has exactly one entry per product code, but nothing checks that. A row left too short or too long still compiles, and a unit can then be judged by another product's entry. A row of the wrong length should stop the program on first use of Config, naming the row and both counts. Correct tables must behave as they do today.

The summary on Config states a rule, that entry i of each array belongs to product code supportedPCode[i], and the code relies on people keeping it. The rows are independent string arrays, so the compiler accepts any length. The rule is easiest to break when a product code is added: every row needs a new entry at the same position, and one forgotten row looks just like the others. Whoever indexes these arrays probably finds the position in supportedPCode and applies it to the row, so the mistake would surface far from its cause.

Take dcssOption, which holds ten "1.00" followed by three "-1", thirteen entries in all. If someone types an eleventh "1.00", index 10 changes from "-1" to "1.00", and under the present lines the product at that position silently gains a feature it should never have. With the check, and thirteen product codes, the first use of Config fails with "Config.dcssOption has 14 entries for 13 product codes". The opposite slip, a row of twelve, today works until the last product code is looked up and then probably ends in an index error; it now fails at once with 12 against 13.

I put the check in a static constructor because the field initializers have all run by the time its body starts, so every row is filled when it is compared. An assertion would vanish from release builds, which is where a wrong feature decision matters. Folding the rows into one record per product would remove the problem altogether, but the arrays are public and other code probably indexes them by name, so their names, types and contents stay put. CheckRow takes the name along with the array so that the message points at the row to repair.

There are side effects to accept. An exception in a static constructor reaches the caller as a TypeInitializationException with the InvalidOperationException inside, and Config stays unusable for the rest of the process. That is harsh, but a broken table is a mistake in the build, not something a user can recover from. The static constructor also ties initialization to the first access of the class, where the runtime was previously free to do it earlier. Code that only uses the vendor enum or Constants.VERSION_VENDOR_ID does not touch Config and never triggers the check.

The check covers length only: two entries swapped within a row still pass, and a future row is covered only if it gets its own CheckRow call, which the class summary now says. A test should read a Config field and expect no exception, which pins that all current rows are in step. A second one could use reflection to compare each per-product array with supportedPCode, so that a new row without a call is noticed too.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace BeltaDex.Configuration
@@ -32,6 +33,8 @@
     /// <summary>
     /// This build's vendor and release, and the units and unit releases it supports. The arrays
     /// from supportedPCode down are parallel: entry i belongs to product code supportedPCode[i].
+    /// A new product code needs an entry in each of them, and a new array a CheckRow call in the
+    /// static constructor.
     /// </summary>
     public static class Config
     {
@@ -78,5 +81,33 @@
         public static readonly string[] lnbAdvOption =        { "1.00", "1.00", "1.00", "1.00", "1.00", "1.00", "1.00", "1.00", "1.00", "1.00", "-1", "-1", "-1" };
         public static readonly string[] rtcAdvOption =        { "1.00", "1.00", "1.00", "1.00", "1.00", "1.00", "1.00", "1.00", "1.00", "1.00", "-1", "-1", "-1" };
         public static readonly string[] dcssOption =          { "1.00", "1.00", "1.00", "1.00", "1.00", "1.00", "1.00", "1.00", "1.00", "1.00", "-1", "-1", "-1" };
+
+        /// <summary>
+        /// Fails on first use of the class if an array is out of step with supportedPCode, before
+        /// a unit is judged by the entry of another product code.
+        /// </summary>
+        static Config()
+        {
+            CheckRow(nameof(maxSwVerSupported), maxSwVerSupported);
+            CheckRow(nameof(parentalSupportMask), parentalSupportMask);
+            CheckRow(nameof(customSerIdMask), customSerIdMask);
+            CheckRow(nameof(customListNameMask), customListNameMask);
+            CheckRow(nameof(dvbcOutMask), dvbcOutMask);
+            CheckRow(nameof(ForceTableVerMask), ForceTableVerMask);
+            CheckRow(nameof(providerNameMask), providerNameMask);
+            CheckRow(nameof(advancedMenu), advancedMenu);
+            CheckRow(nameof(lnbAdvOption), lnbAdvOption);
+            CheckRow(nameof(rtcAdvOption), rtcAdvOption);
+            CheckRow(nameof(dcssOption), dcssOption);
+        }
+
+        private static void CheckRow(string name, string[] row)
+        {
+            if (row.Length != supportedPCode.Length)
+            {
+                throw new InvalidOperationException("Config." + name + " has " + row.Length +
+                    " entries for " + supportedPCode.Length + " product codes");
+            }
+        }
     }
 }
